A crop on a parcel carries a realized yield and an objective yield, each with its own unit symbol and conversion factor, but nothing says whether the objective was met. Comparing the two raw numbers is wrong as soon as the units differ.

The crop itself should give the realized yield in the objective's unit, the gap between the two, the share of the objective achieved, and whether it is reached. A factor multiplies an entered value to reach the reference unit. When the data does not allow a comparison, the answer must be unknown, never a misleading number. Existing values stay untouched.

The yield part of `FieldCrop` is pure storage today. It holds `YieldUnitKind`, then a realized value with a symbol and a factor, then an objective value with a symbol and a factor. All of the numeric members are nullable. Nothing relates one side to the other, although relating them is the main reason to keep an objective next to a result.

The trap is that `RealizedYield` and `ObjectiveYield` have the same type and nearly the same name, so subtracting one from the other looks natural. The present comments, "Rendement réalisé" and "Rendement objectif", do not warn that each is expressed in its own unit. The factor comments do not say which way the factor works either, so anyone wanting a correct comparison has to guess.

Take a realized yield of 8 in t/ha with a factor of 1000, and an objective of 75 in q/ha with a factor of 100. With what the class offers now, the only direct reading is 8 against 75, a shortfall of 67, which is absurd. Once converted, 8 times 1000 divided by 100 is 80 q/ha. The gap is then plus 5, the achieved share is 80 over 75, about 1.067, and the objective is reached.

The calculation belongs on the entity because all the inputs sit there side by side. The converter that reads this class copies the yields and factors one by one into another object, so placing the logic there would serve only that path. Any other reader of the entity would have to repeat it, with the same chance of getting the direction wrong.

I express the result in the objective's unit rather than in the reference unit. The class has a symbol for the realized unit and one for the objective unit, but none for the reference unit, so a reference value could not be labelled from this object. A value in the objective's unit can be shown next to `ObjectiveYieldUnitSymbol` straight away, and it keeps the grower's target as the fixed point of the comparison.

The direction of the factor is the one thing the current lines leave open. The request settles it: an entered value multiplied by its factor gives the reference value. I write that rule into the comments of both factor properties, because the arithmetic depends on it. It still has to be checked that the stored factors follow it, since an inverted convention would turn 8 t/ha into 0.8 instead of 80.

The two sides share a single `YieldUnitKind`, so I do not need to verify that they measure the same sort of quantity. The class has no way to express a mismatch of kinds. I say so in the comment on that property, since it is what makes converting between the two units legitimate.

There is one case where no factor is needed: both symbols are the same. With 70 realized and 75 expected, both in q/ha and neither factor filled in, refusing to answer would be needlessly strict. The value is returned as it stands, the gap is minus 5, the share is about 0.933 and the objective is not reached. The comparison of symbols is ordinal, because the case of a unit symbol can carry meaning, and a blank symbol never counts as a match. Two missing symbols therefore prove nothing.

When the symbols differ or are missing, both factors must be present and strictly positive. A zero factor on the objective side would cause a division by zero, and a zero on the realized side would turn any harvest into nothing. Neither describes a real unit, so both lead to null. I prefer null to an exception because the source properties are already nullable, and incomplete entry is probably an ordinary state for a crop still in the ground.

The gap relies on lifted subtraction, so a missing objective or an unconvertible realized yield gives null without further checks. The share has an extra condition: an objective of zero or less has no meaningful ratio, so it gives null there. The gap stays defined with an objective of zero, and a realized yield of 3 in the same unit is then simply 3 above it. I return the share as a ratio where 1 means the objective is met, and leave rounding and percent formatting to display code.

Whether the objective is reached follows from the sign of the gap, and equality counts as reached. I multiply before dividing, which matters for that boundary. If the two products with their factors are equal, the division lands on the objective itself, so exact equality is not lost to a rounded intermediate quotient. The answer is a nullable boolean, because false must not stand for both "missed" and "unknown".

I make these methods rather than get-only properties. This class is filled through an object initializer in the data access code, and it may well also pass through mapping or serialization that enumerates properties. That remains to be checked, but methods avoid the question: the set of properties stays as it is. The verb in the name also tells a reader that the value is worked out and not stored.

For existing callers nothing moves. The yield properties keep their names, types and accessors, and no setter starts converting or validating. The converter that copies `RealizedYield` and `ObjectiveYield` therefore still gets the raw figures exactly as entered. Normalizing on assignment would have been shorter for readers, but it would silently alter those figures and make the result depend on the order in which the initializer sets value and factor.

Tests should pin the 8 t/ha against 75 q/ha case through all four answers, and the case of identical symbols without factors. They should also cover exact equality in different units, for instance 7.5 t/ha against 75 q/ha, which must give a gap of 0 and count as reached. The unknown cases deserve one each: no realized yield, no objective, a missing factor with different symbols, a zero factor, and two missing symbols without factors. An objective of zero should check that the share is null while the gap is not. A last assertion should confirm that the raw yields are unchanged after the calls.

@@ -4,7 +4,8 @@
 using System;
 
 /// <summary>
-/// Représente les paramètres agronomiques d'une culture sur une parcelle
+/// Représente les paramètres agronomiques d'une culture sur une parcelle,
+/// et compare le rendement réalisé au rendement objectif
 /// </summary>
 public class FieldCrop
 {
@@ -59,12 +60,14 @@
     #region Rendement
 
     /// <summary>
-    /// Unité du rendement
+    /// Nature de l'unité du rendement, commune au rendement réalisé et au rendement objectif :
+    /// les deux valeurs sont donc convertibles l'une vers l'autre, même si leurs unités diffèrent
     /// </summary>
     public UnitKinds YieldUnitKind { get; set; }
 
     /// <summary>
-    /// Rendement réalisé
+    /// Rendement réalisé, exprimé dans son unité de saisie (<see cref="RealizedYieldUnitSymbol"/>).
+    /// Ne pas comparer directement à <see cref="ObjectiveYield"/>, dont l'unité peut être différente
     /// </summary>
     public decimal? RealizedYield { get; set; }
 
@@ -74,12 +77,13 @@
     public string RealizedYieldUnitSymbol { get; set; }
 
     /// <summary>
-    /// Facteur de conversion de l'unité de rendement réalisé
+    /// Facteur de conversion de l'unité de rendement réalisé vers l'unité de référence :
+    /// valeur de référence = valeur saisie x facteur
     /// </summary>
     public decimal? RealizedYieldUnitConversion { get; set; }
 
     /// <summary>
-    /// Rendement objectif
+    /// Rendement objectif, exprimé dans son unité de saisie (<see cref="ObjectiveYieldUnitSymbol"/>)
     /// </summary>
     public decimal? ObjectiveYield { get; set; }
 
@@ -89,10 +93,93 @@
     public string ObjectiveYieldUnitSymbol { get; set; }
 
     /// <summary>
-    /// Facteur de conversion de l'unité de rendement objectif
+    /// Facteur de conversion de l'unité de rendement objectif vers l'unité de référence :
+    /// valeur de référence = valeur saisie x facteur
     /// </summary>
     public decimal? ObjectiveYieldUnitConversion { get; set; }
 
+    /// <summary>
+    /// Calcule le rendement réalisé dans l'unité du rendement objectif (<see cref="ObjectiveYieldUnitSymbol"/>)
+    /// </summary>
+    /// <returns>Le rendement converti, ou null si le rendement est absent ou non convertible</returns>
+    public decimal? GetRealizedYieldInObjectiveUnit()
+    {
+        if (!RealizedYield.HasValue)
+        {
+            return null;
+        }
+
+        // Même unité de saisie : aucun facteur n'est nécessaire
+        if (HasSameYieldUnit())
+        {
+            return RealizedYield;
+        }
+
+        if (!IsUsableConversion(RealizedYieldUnitConversion) || !IsUsableConversion(ObjectiveYieldUnitConversion))
+        {
+            return null;
+        }
+
+        // Multiplier avant de diviser, pour ne pas arrondir un quotient intermédiaire
+        return RealizedYield.Value * RealizedYieldUnitConversion.Value / ObjectiveYieldUnitConversion.Value;
+    }
+
+    /// <summary>
+    /// Calcule l'écart entre le rendement réalisé et le rendement objectif, dans l'unité du rendement objectif
+    /// </summary>
+    /// <returns>Un écart positif si l'objectif est dépassé, négatif s'il est manqué, null s'il est inconnu</returns>
+    public decimal? GetYieldGap()
+    {
+        return GetRealizedYieldInObjectiveUnit() - ObjectiveYield;
+    }
+
+    /// <summary>
+    /// Calcule la part du rendement objectif qui a été réalisée
+    /// </summary>
+    /// <returns>Un ratio (1 = objectif atteint), ou null s'il est inconnu ou si l'objectif n'est pas positif</returns>
+    public decimal? GetYieldAchievementRate()
+    {
+        if (!ObjectiveYield.HasValue || ObjectiveYield.Value <= 0)
+        {
+            return null;
+        }
+
+        return GetRealizedYieldInObjectiveUnit() / ObjectiveYield.Value;
+    }
+
+    /// <summary>
+    /// Indique si le rendement objectif est atteint ou dépassé
+    /// </summary>
+    /// <returns>null si la comparaison est impossible</returns>
+    public bool? IsObjectiveYieldReached()
+    {
+        decimal? gap = GetYieldGap();
+
+        if (!gap.HasValue)
+        {
+            return null;
+        }
+
+        return gap.Value >= 0;
+    }
+
+    /// <summary>
+    /// Indique si les deux rendements sont saisis dans la même unité ; un symbole absent ne permet pas de conclure
+    /// </summary>
+    private bool HasSameYieldUnit()
+    {
+        return !string.IsNullOrWhiteSpace(RealizedYieldUnitSymbol)
+            && string.Equals(RealizedYieldUnitSymbol, ObjectiveYieldUnitSymbol, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Indique si un facteur de conversion est renseigné et strictement positif
+    /// </summary>
+    private static bool IsUsableConversion(decimal? conversion)
+    {
+        return conversion.HasValue && conversion.Value > 0;
+    }
+
     #endregion
 
     #region Destination
